When a chart is prepared from several chart details and one detail points at a device that no longer exists, or at a device whose definition is missing, PrepareCustomChartData stops at that entry. Every entry after it comes back with no readings list, no device, no definition and no column wrapper, so one stale detail silently blanks the rest of the chart. Each entry should be loaded on its own, so that a broken entry affects only its own slots and the remaining entries still get their data. The loading method is also one long block that needs breaking up.

PrepareCustomChartData builds a Custom_chart_dataVO whose four arrays, ReadingArray, DeviceArray, DefArray and ColumnWrapperArray, run parallel to chartList. For each index it fills a reading list, then calls deviceDAO.Get with the detail's Device_id and device_definationDAO.Get with the device's Device_defination_id, and finally stores a ColumnWrapper built from that definition id. The weakness is in the two null checks. Each is followed by return custom_chart_dataVO from inside the loop. The comment above them says it plainly: the current slot keeps its readings, but its other entries and every later slot of all four arrays stay null.

The cause is simply that a lookup failure for one entry is treated as the end of the whole job. Nothing after the loop depends on every entry having succeeded. The empty flag only feeds a console message, and the final statement returns the same bundle either way. The early return therefore buys nothing except a shorter run, and it costs every later entry its data. A chart with three details whose middle device has been deleted currently shows one series; it should show two.

The return shape per slot already allows a partial entry. On a missing device, DeviceArray[cnt] is null, and so are DefArray[cnt] and ColumnWrapperArray[cnt]. On a missing definition, DeviceArray[cnt] holds the device while the other two stay null. Whatever consumes the bundle probably already copes with null slots, because the early return leaves them null today, and it leaves even more of them null than the new behaviour will. Keeping exactly that per-slot shape for the failing entry and carrying on with the next index is the least surprising fix.

I could keep the single method and replace each early return with continue. That would fix the behaviour, but the loop body is long and deeply nested: the reading query alone sits inside four levels of conditions with four nearly identical DAO calls. I would rather split the method along the lines its own comments already draw. One helper allocates the bundle and sets the period bounds, the real-time flag and the chartList reference. One loads an entry's readings. One runs the actual query choice. One looks up the device and the definition and builds the column wrapper. The public method then reads as a short loop over entries. The per-entry helper returns false when a lookup fails, which makes "skip this entry" the natural result instead of "abandon the bundle".

The reading helper has to keep the present conditions exactly. Today it queries only when Device_id > 0 and Device_column > 0, and only when ReadingList is null or has Count == 0. I keep those conditions as one positive test rather than inverting them, so that nothing shifts at the boundaries. A detail with its own readings still gets an empty list in ReadingArray, and a null query result still leaves an empty list, never null. The query helper keeps the existing branching unchanged. byDownloadPeriod picks GetByDownloadPeriod or, with showMilliseconds, GetByDownloadPeriodWithMs. Without byDownloadPeriod both cases call GetByPeriod, and only the ToSqlString arguments gain true. That asymmetry looks odd, but it is what callers get today, and correcting it is a separate question.

The device helper writes straight into the bundle's arrays at index cnt, in the same order as today: device first, then definition, then wrapper. It stops at the first null, so the partially filled slot looks exactly like the one the early return leaves now. I pass the Chart_detailVO explicitly instead of indexing ChartDetailArray again, which keeps the helper independent of how that property is typed. The "Retrieved" and "device empty" console lines stay in the loop before the lookup. The comment saying the device and definition are still looked up for empty slots or non-positive ids remains true, because the helper is called unconditionally.

Because a failure no longer ends the run, I want the skip to be visible in the same place the rest of this method reports: the console. The device helper prints which device id or definition id was missing. After the loop, alongside the existing "BOTH EMPTY" message, a count of incomplete entries out of chartList.Length is printed when it is above zero. No new property goes on Custom_chart_dataVO. That type lives elsewhere, and the null slots already tell a caller which entries failed.

There is one side effect on the console output. With the early return, "BOTH EMPTY" could never print once a lookup failed, because the loop was left before that check. Now the loop always completes, so the message appears whenever no entry produced readings, including runs with a missing device. That is only console text, and arguably it is now the accurate one.

The connection handling stays as it is. One SQLiteConnection from DBConnUtil serves all three DAOs inside a using block. The comment that mentions disposal "including on the early returns inside the loop" becomes false, because there are no such returns any more, so I reduce it to the plain statement that the connection is disposed at the end of the block. The file header and the XML doc of the full overload also describe the arrays. I extend both to say that a missing device or definition leaves only that entry's slots null.

Take an example with chartList of three details whose device ids are 3, 7 and 9, where device 7 has been deleted and the others have readings and definitions. Today index 0 is complete. Index 1 gets its readings queried, DeviceArray[1] is null and the method returns. ReadingArray[2], DeviceArray[2], DefArray[2] and ColumnWrapperArray[2] are all null. With the restructured loop, index 0 is unchanged and index 1 ends the same way, with readings queried and the other three slots null, plus a "device missing:7" line. Index 2 is then fully loaded, and the console ends with "incomplete entries:1 of 3".

A second example is a device that exists but whose definition id has no row. Today DeviceArray[cnt] is set, DefArray[cnt] is null, and the method returns with every later slot null. After the change that one slot looks identical, with the device set and the definition and wrapper null, and the loop moves on.

For entries that load cleanly nothing changes. The same DAO calls run in the same order with the same arguments, and the same ColumnWrapper is built from Device_defination_id. The two shorthand overloads keep forwarding to the full one. The only observable differences for callers are that later slots are now filled after a failure and that ReadingArray never contains null entries.

Edge cases worth pinning in a test are these. A missing device at the last index gives the same result as today. A missing device at index 0 now still fills all later slots. A detail with a pre-filled ReadingList gets an empty ReadingArray slot but a full device, definition and wrapper. A non-positive Device_id still triggers a lookup, and with no such device it leaves that slot incomplete without stopping the loop. An empty chartList returns a bundle with four zero-length arrays and prints "BOTH EMPTY".

A test would best assert the null pattern per index, rather than the console output, across a mix of these cases. It should also check that each ReadingArray element is non-null for every index, since that is the property the early return used to break.

@@ -2,7 +2,9 @@
  * Static helpers shared by the application: culture-aware number and text conversion, hex colour
  * handling, logging through one class-wide logger, a registration check tied to the processor id,
  * and loading chart data. PrepareCustomChartData opens one SQLite connection and fills arrays
- * parallel to chartList with each entry's readings, device, definition and column wrapper.
+ * parallel to chartList with each entry's readings, device, definition and column wrapper. Each
+ * entry is loaded on its own, so a missing device or definition leaves only that entry's slots
+ * null and the entries after it are still filled.
  * isRegister calls isVirtual and getCPUID, which both query WMI for the first processor's id.
  * inRealTimeMode deserialises a device's JSON settings into the type chosen by its definition id.
  */
@@ -375,6 +377,8 @@
         /// <summary>
         /// Preparation step:Get columnWrapper, deviceVO, def 
         /// Get Device_readingVO by channel
+        /// Entries are loaded independently: a missing device or definition leaves only that
+        /// entry's device, definition and column wrapper slots null.
         /// </summary>
         /// <param name="chartList"></param>
         /// <param name="fromTime"></param>
@@ -388,9 +392,74 @@
             bool realTime, bool showMilliseconds)
         {
             // Builds a chart bundle whose ReadingArray, DeviceArray, DefArray and
-            // ColumnWrapperArray match chartList index for index. The period bounds and the
-            // real-time flag go onto a new Custom_chartVO. The chartList array reference is stored
-            // as is.
+            // ColumnWrapperArray match chartList index for index. Each entry is loaded on its
+            // own, so an entry whose device or definition is missing leaves only its own slots
+            // incomplete and the entries after it are still filled.
+            Custom_chart_dataVO custom_chart_dataVO = CreateCustomChartData(chartList, fromTime, toTime, realTime);
+
+
+            // One SQLite connection serves all three DAOs. It is disposed at the end of the using
+            // block.
+            using (SQLiteConnection dbConn = DMSShare.Data.DBConnUtil.Instance().GetConn())
+            {
+                //预备所需数据
+                Device_readingDAO device_readingDAO = new Device_readingDAO(dbConn);
+                Device_definationDAO device_definationDAO = new Device_definationDAO(dbConn);
+                DeviceDAO deviceDAO = new DeviceDAO(dbConn);
+
+                bool empty = true;
+                int incomplete = 0;
+                //装载每一项设备的信息及读数数组集合
+                for (int cnt = 0; cnt < chartList.Length; cnt++)
+                {
+                    //得到每个测量配置通道的device reading
+                    custom_chart_dataVO.ReadingArray[cnt] = LoadChartReadings(device_readingDAO, chartList[cnt],
+                        fromTime, toTime, byDownloadPeriod, showMilliseconds);
+
+                    // Counts go only to the console. The device and its definition are still
+                    // looked up when a slot is empty or the id was not positive.
+                    System.Console.WriteLine("Retrieved:" + chartList[cnt].Device_id
+                        + " count=" + custom_chart_dataVO.ReadingArray[cnt].Count);
+                    if (custom_chart_dataVO.ReadingArray[cnt].Count > 0)
+                    {
+                        empty = false;
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("device empty:" + chartList[cnt].Device_id);
+                    }
+
+                    // A missing device or definition leaves this slot incomplete, but the loop
+                    // goes on with the next entry.
+                    if (!LoadChartDevice(deviceDAO, device_definationDAO, custom_chart_dataVO, chartList[cnt], cnt))
+                    {
+                        incomplete++;
+                    }
+                }
+
+                // empty and incomplete only feed these console messages, and the bundle is
+                // returned either way.
+                if (empty)
+                {
+                    System.Console.WriteLine("BOTH EMPTY");
+                }
+                if (incomplete > 0)
+                {
+                    System.Console.WriteLine("incomplete entries:" + incomplete + " of " + chartList.Length);
+                }
+            }//USING
+            
+            return custom_chart_dataVO;
+        }
+
+        /// <summary>
+        /// Creates the chart bundle with the period bounds and the real-time flag on a new
+        /// Custom_chartVO, stores the chartList array reference as is, and allocates the four
+        /// arrays parallel to chartList.
+        /// </summary>
+        private static Custom_chart_dataVO CreateCustomChartData(Chart_detailVO[] chartList,
+            DateTime fromTime, DateTime toTime, bool realTime)
+        {
             Custom_chart_dataVO custom_chart_dataVO = new Custom_chart_dataVO();
             custom_chart_dataVO.CustomChart = new Custom_chartVO();
             custom_chart_dataVO.CustomChart.Period_from = fromTime;
@@ -404,121 +473,101 @@
             custom_chart_dataVO.DefArray = new Device_definationVO[chartList.Length];
             custom_chart_dataVO.ColumnWrapperArray = new ColumnWrapper[chartList.Length];
 
-
-            // One SQLite connection serves all three DAOs. It is disposed at the end of the using
-            // block, including on the early returns inside the loop.
-            using (SQLiteConnection dbConn = DMSShare.Data.DBConnUtil.Instance().GetConn())
-            {
-                //预备所需数据
-                Device_readingDAO device_readingDAO = new Device_readingDAO(dbConn);
-                Device_definationDAO device_definationDAO = new Device_definationDAO(dbConn);
-                DeviceDAO deviceDAO = new DeviceDAO(dbConn);
-
-                bool empty = true;
-                //装载每一项设备的信息及读数数组集合
-                for (int cnt = 0; cnt < chartList.Length; cnt++)
-                {
-                    //得到每个测量配置通道的device reading
-                    custom_chart_dataVO.ReadingArray[cnt] = new List<Device_readingVO>();
-
-                    // Readings are queried only for a positive device id and column, and only when
-                    // the detail has no ReadingList of its own. A detail that already has readings
-                    // leaves its ReadingArray slot empty.
-                    if (chartList[cnt].Device_id > 0 && chartList[cnt].Device_column > 0)
-                    {
-                        if (chartList[cnt].ReadingList == null || chartList[cnt].ReadingList.Count == 0)
-                        {
-                            ArrayList device_readingVOs = null;
-
-                            // byDownloadPeriod selects the download-period query. showMilliseconds
-                            // passes true to ToSqlString and, for download periods only, also
-                            // switches to GetByDownloadPeriodWithMs.
-                            if (byDownloadPeriod)
-                            {
-                                if (!showMilliseconds)
-                                {
-                                    device_readingVOs = device_readingDAO.GetByDownloadPeriod(chartList[cnt].Device_id,
-                                        StringHelper.ToSqlString(fromTime), StringHelper.ToSqlString(toTime));
-                                }
-                                else
-                                {
-                                    device_readingVOs = device_readingDAO.GetByDownloadPeriodWithMs(chartList[cnt].Device_id,
-                                        StringHelper.ToSqlString(fromTime, true),
-                                        StringHelper.ToSqlString(toTime, true)
-                                        );
-                                }
-                            }
-                            else
-                            {
-                                if (!showMilliseconds)
-                                {
-                                       device_readingVOs = device_readingDAO.GetByPeriod(chartList[cnt].Device_id, 
-                                        StringHelper.ToSqlString(fromTime), 
-                                        StringHelper.ToSqlString(toTime));                        
-                                }
-                                else
-                                {
-                                    device_readingVOs = device_readingDAO.GetByPeriod(chartList[cnt].Device_id, 
-                                        StringHelper.ToSqlString(fromTime, true), 
-                                        StringHelper.ToSqlString(toTime, true));
-                                }
-                            }
-
-                            // A null result leaves the slot as an empty list rather than null.
-                            if (device_readingVOs != null)
-                            {
-                                foreach (Device_readingVO r in device_readingVOs)
-                                {
-                                    custom_chart_dataVO.ReadingArray[cnt].Add(r);
-                                }
-                            }
-
-
-                        }
-                    }
-                    // Counts go only to the console. The device and its definition are still
-                    // looked up when a slot is empty or the id was not positive.
-                    System.Console.WriteLine("Retrieved:" + chartList[cnt].Device_id
-                        + " count=" + custom_chart_dataVO.ReadingArray[cnt].Count);
-                    if (custom_chart_dataVO.ReadingArray[cnt].Count > 0)
-                    {
-                        empty = false;
-                    }
-                    else
-                    {
-                        System.Console.WriteLine("device empty:" + chartList[cnt].Device_id);
-                    }
-
-                    //Get DeviceVO
-                    custom_chart_dataVO.DeviceArray[cnt] = deviceDAO.Get(chartList[cnt].Device_id);
-                    // A missing device or definition returns at once. The current slot keeps its
-                    // readings, but its other entries and every later slot of all four arrays stay
-                    // null.
-                    if (custom_chart_dataVO.DeviceArray[cnt] == null)
-                    {
-                        return custom_chart_dataVO;
-                    }
-                    //Get DefVO
-                    custom_chart_dataVO.DefArray[cnt] = device_definationDAO.Get(custom_chart_dataVO.DeviceArray[cnt].Device_defination_id);
-                    if (custom_chart_dataVO.DefArray[cnt] == null)
-                    {
-                        return custom_chart_dataVO;
-                    }
-
-                    // The column wrapper is built from the definition id alone.
-                    ColumnWrapper colWrapper = new ColumnWrapper(custom_chart_dataVO.DeviceArray[cnt].Device_defination_id);
-
-                    custom_chart_dataVO.ColumnWrapperArray[cnt] = colWrapper;
-                }
-
-                // empty only feeds this console message, and the bundle is returned either way.
-                if (empty)
-                {
-                    System.Console.WriteLine("BOTH EMPTY");
-                }
-            }//USING
-            
             return custom_chart_dataVO;
+        }
+
+        /// <summary>
+        /// Returns the stored readings of one chart entry. The list is never null. Readings are
+        /// queried only for a positive device id and column, and only when the entry has no
+        /// ReadingList of its own; otherwise, or when the query gives null, the list stays empty.
+        /// </summary>
+        private static List<Device_readingVO> LoadChartReadings(Device_readingDAO device_readingDAO,
+            Chart_detailVO chartDetail, DateTime fromTime, DateTime toTime,
+            bool byDownloadPeriod, bool showMilliseconds)
+        {
+            List<Device_readingVO> readings = new List<Device_readingVO>();
+
+            if (chartDetail.Device_id > 0 && chartDetail.Device_column > 0
+                && (chartDetail.ReadingList == null || chartDetail.ReadingList.Count == 0))
+            {
+                ArrayList device_readingVOs = QueryChartReadings(device_readingDAO, chartDetail,
+                    fromTime, toTime, byDownloadPeriod, showMilliseconds);
+
+                if (device_readingVOs != null)
+                {
+                    foreach (Device_readingVO r in device_readingVOs)
+                    {
+                        readings.Add(r);
+                    }
+                }
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Runs the reading query for one chart entry. byDownloadPeriod selects the download-period
+        /// query. showMilliseconds passes true to ToSqlString and, for download periods only, also
+        /// switches to GetByDownloadPeriodWithMs.
+        /// </summary>
+        private static ArrayList QueryChartReadings(Device_readingDAO device_readingDAO,
+            Chart_detailVO chartDetail, DateTime fromTime, DateTime toTime,
+            bool byDownloadPeriod, bool showMilliseconds)
+        {
+            if (byDownloadPeriod)
+            {
+                if (!showMilliseconds)
+                {
+                    return device_readingDAO.GetByDownloadPeriod(chartDetail.Device_id,
+                        StringHelper.ToSqlString(fromTime), StringHelper.ToSqlString(toTime));
+                }
+
+                return device_readingDAO.GetByDownloadPeriodWithMs(chartDetail.Device_id,
+                    StringHelper.ToSqlString(fromTime, true),
+                    StringHelper.ToSqlString(toTime, true));
+            }
+
+            if (!showMilliseconds)
+            {
+                return device_readingDAO.GetByPeriod(chartDetail.Device_id,
+                    StringHelper.ToSqlString(fromTime),
+                    StringHelper.ToSqlString(toTime));
+            }
+
+            return device_readingDAO.GetByPeriod(chartDetail.Device_id,
+                StringHelper.ToSqlString(fromTime, true),
+                StringHelper.ToSqlString(toTime, true));
+        }
+
+        /// <summary>
+        /// Looks up the device and its definition for the entry at index cnt and builds its column
+        /// wrapper from the definition id alone. A missing device leaves DeviceArray, DefArray and
+        /// ColumnWrapperArray null at cnt; a missing definition keeps the device but leaves the
+        /// other two null. Returns false in both cases and true when all three are filled.
+        /// </summary>
+        private static bool LoadChartDevice(DeviceDAO deviceDAO, Device_definationDAO device_definationDAO,
+            Custom_chart_dataVO custom_chart_dataVO, Chart_detailVO chartDetail, int cnt)
+        {
+            //Get DeviceVO
+            custom_chart_dataVO.DeviceArray[cnt] = deviceDAO.Get(chartDetail.Device_id);
+            if (custom_chart_dataVO.DeviceArray[cnt] == null)
+            {
+                System.Console.WriteLine("device missing:" + chartDetail.Device_id);
+                return false;
+            }
+
+            //Get DefVO
+            custom_chart_dataVO.DefArray[cnt] = device_definationDAO.Get(custom_chart_dataVO.DeviceArray[cnt].Device_defination_id);
+            if (custom_chart_dataVO.DefArray[cnt] == null)
+            {
+                System.Console.WriteLine("definition missing:" + custom_chart_dataVO.DeviceArray[cnt].Device_defination_id);
+                return false;
+            }
+
+            ColumnWrapper colWrapper = new ColumnWrapper(custom_chart_dataVO.DeviceArray[cnt].Device_defination_id);
+
+            custom_chart_dataVO.ColumnWrapperArray[cnt] = colWrapper;
+            return true;
         }
 
         #endregion
